Editing an existing supervisor assignment can turn it into a copy of another one. The form refuses a department, SelvaRen and supervisor combination that already exists when a new row is entered, but changing an existing row to such a combination saves without complaint and leaves the same assignment stored twice. An edit that would repeat another assignment should be refused with the same message a new entry gets, leaving the form in edit mode with the selections in place. Saving a row whose combination was not changed must keep working, as must edits to an unused combination.

The save code splits on editKey. When it is empty, the three selected values go to SelvaRenSupervisorsExists, and any returned row produces "This supervisor is already set for the SelvaRen" and a return. When it is not empty, control goes straight to SelvaRenSupervisorsUpdate with no lookup at all. The comment there says all three drop-downs may change while editing, which is exactly why the gap matters: an edit can produce any triple an insert can, yet only the insert is checked.

Take two rows, ID 1 with department A, SelvaRen 10, supervisor 501, and ID 2 with A, 10, 502. I double-click row 2, so editKey becomes "2", switch the supervisor to 501 and save. Under the present lines editKey.Length is 1, the else branch runs the update, and "Saved successfully" appears. Unless the database itself objects, which I would have to check in the schema, rows 1 and 2 now both say A, 10, 501. Entering that same triple as a new row would have been refused.

The obvious move is to lift the existence check out of the insert branch and run it on every save. That is wrong by itself. If I double-click row 2 and save without touching anything, the lookup for A, 10, 502 should find row 2 itself, and the user would be told the supervisor is already set. The check has to distinguish the edited row from any other row holding the triple.

One way is to have the lookup leave out the row being edited. The script takes only SiteCode, SelvaRenID and SupervisorEmpNo, and its text lives in the resources, so that means changing a second place and its parameters. Another is to look for an ID in what the script returns, but the present code uses only the row count, so I have no ground for assuming such a column. Searching the rows already in the grid would avoid the script, but they can be stale, and it would give the form a second definition of a duplicate.

What I can rely on is the triple the row had when it was loaded. If the selection still equals it, the edit introduces no new combination and the lookup can be skipped. If any part differs, the edited row is stored under its old triple, so whatever the lookup returns for the new one belongs to another row. That lets the existing script answer both cases as it stands. So I keep editSiteCode, editSelvaRenID and editSupervisorEmpNo beside editKey, fill them on double-click and empty them in ClearControls.

I take the remembered values from the grid cells and not from the drop-downs after they are set. The cells are what the row actually holds; if a drop-down failed to take its value, remembering its selection could record something the row never had. Both sides go through Convert.ToString, so a numeric ID compares by its text. The comparison is exact, so a site code spelled with different case or padding in the two sources would count as changed and could be refused against its own row. The drop-down is meant to pick the item equal to the cell, so I expect the spellings to agree, but that is worth checking against real data.

With the new lines the first example runs differently. The department and SelvaRen match, but "501" differs from "502", so isNewTriple is true, the lookup finds row 1, its count of 1 is above zero, and the existing message is shown before the return. Nothing is written, and since the return comes before any reset, editKey and the selections stay, so the user can pick someone else and save again. Saving row 2 untouched gives isNewTriple false, and the update runs as it does today, with the same success message.

For a new row, editKey is empty, so isNewTriple is true whatever the remembered values are, and the insert path keeps its check, message and parameters. The three selected values are now read once into locals, because the lookup, the insert and the update all pass them. The update still receives editKey as its ID. The opening description ties the lookup to an empty editKey, so it has to be reworded as well.

Some limits remain. Rows that are already duplicated can still be saved unchanged, which I think is right, since that save adds no new repetition and the user can move one of them to a free triple. Another workstation could also store the same triple between the lookup and the write; the insert has that window today, and closing it would need a constraint in the database. I leave that alone.

Tests should cover an edit onto another row's triple, expecting both rows to keep their old values and the form to stay in edit mode. They should also cover an unchanged save and an edit to a free triple, both of which must go through. After cancelling an edit, entering an existing triple as a new row must still be refused. An existing test opens this form from the ribbon and expects the table to be empty at one point; the form's constructor is untouched, so I see no reason for that to shift.

@@ -2,10 +2,11 @@
  * Maintains the assignment of supervisors to each SelvaRen within a department through three
  * drop-downs, a grid and the editKey field. The constructor fills the drop-downs and the grid.
  * Double-clicking a row copies its department, SelvaRen ID and supervisor number into the
- * drop-downs and stores the row's hidden ID in editKey, so the next save updates that row. With
- * editKey empty, Save checks the chosen triple against the existence script and inserts only when
- * that returns no rows. Each save or delete reloads the grid, and ClearControls resets the
- * drop-downs and returns the form to insert mode.
+ * drop-downs and stores the row's hidden ID in editKey, so the next save updates that row. Save
+ * checks the chosen triple against the existence script and stops when that returns any row; only
+ * an edit that still has the triple it was loaded with skips the check. With editKey empty, Save
+ * then inserts, otherwise it updates. Each save or delete reloads the grid, and ClearControls
+ * resets the drop-downs and returns the form to insert mode.
  */
 using System;
 using System.Data;
@@ -29,6 +30,12 @@
     {
         // Key of the row being edited; empty while a new row is entered.
         private string editKey = string.Empty;
+
+        // Department, SelvaRen and supervisor the edited row had when it was loaded. Save compares
+        // the selection with them to tell whether the edit makes a new combination.
+        private string editSiteCode = string.Empty;
+        private string editSelvaRenID = string.Empty;
+        private string editSupervisorEmpNo = string.Empty;
 
         public SelvaRenSupervisors()
         {
@@ -76,6 +83,9 @@
             // Emptying editKey makes the next save an insert, and no control on this form is
             // disabled, so nothing needs re-enabling.
             editKey = string.Empty;
+            editSiteCode = string.Empty;
+            editSelvaRenID = string.Empty;
+            editSupervisorEmpNo = string.Empty;
             drpSiteCode.SelectedIndex = -1;
             drpSelvaRen.SelectedIndex = -1;
             drpSupervisor.SelectedIndex = -1;
@@ -115,22 +125,31 @@
             }
             try
             {
+                string siteCode = Convert.ToString(drpSiteCode.SelectedValue);
+                string selvaRenID = Convert.ToString(drpSelvaRen.SelectedValue);
+                string supervisorEmpNo = Convert.ToString(drpSupervisor.SelectedValue);
+                // An edit that keeps its loaded triple would find its own row in the duplicate
+                // check, so the check runs for new rows and for edits that change the triple.
+                bool isNewTriple = editKey.Length == 0
+                    || siteCode != editSiteCode
+                    || selvaRenID != editSelvaRenID
+                    || supervisorEmpNo != editSupervisorEmpNo;
+                // The check looks up the same department, SelvaRen and supervisor, so any returned
+                // row is another assignment and blocks the save.
+                if (isNewTriple && ParamQuery.Select(SQLScript_Master.SelvaRenSupervisorsExists, "SiteCode", siteCode, "SelvaRenID", selvaRenID, "SupervisorEmpNo", supervisorEmpNo).Rows.Count > 0)
+                {
+                    RadMessageBox.Show(General.GetCaptionForMsgBox("This supervisor is already set for the SelvaRen", ""), "", MessageBoxButtons.OK, RadMessageIcon.Info);
+                    return;
+                }
                 if (editKey.Length == 0)
                 {
-                    // The duplicate check runs only for new rows and looks up the same department,
-                    // SelvaRen and supervisor, so any returned row blocks the insert.
-                    if (ParamQuery.Select(SQLScript_Master.SelvaRenSupervisorsExists, "SiteCode", Convert.ToString(drpSiteCode.SelectedValue), "SelvaRenID", Convert.ToString(drpSelvaRen.SelectedValue), "SupervisorEmpNo", Convert.ToString(drpSupervisor.SelectedValue)).Rows.Count > 0)
-                    {
-                        RadMessageBox.Show(General.GetCaptionForMsgBox("This supervisor is already set for the SelvaRen", ""), "", MessageBoxButtons.OK, RadMessageIcon.Info);
-                        return;
-                    }
-                    ParamQuery.Select(SQLScript_Master.SelvaRenSupervisorsInsert, "SiteCode", Convert.ToString(drpSiteCode.SelectedValue), "SelvaRenID", Convert.ToString(drpSelvaRen.SelectedValue), "SupervisorEmpNo", Convert.ToString(drpSupervisor.SelectedValue));
+                    ParamQuery.Select(SQLScript_Master.SelvaRenSupervisorsInsert, "SiteCode", siteCode, "SelvaRenID", selvaRenID, "SupervisorEmpNo", supervisorEmpNo);
                 }
                 else
                 {
                     // The update is keyed by the hidden ID kept in editKey, so all three
                     // drop-downs may change while editing.
-                    ParamQuery.Select(SQLScript_Master.SelvaRenSupervisorsUpdate, "SiteCode", Convert.ToString(drpSiteCode.SelectedValue), "SelvaRenID", Convert.ToString(drpSelvaRen.SelectedValue), "SupervisorEmpNo", Convert.ToString(drpSupervisor.SelectedValue), "ID", editKey);
+                    ParamQuery.Select(SQLScript_Master.SelvaRenSupervisorsUpdate, "SiteCode", siteCode, "SelvaRenID", selvaRenID, "SupervisorEmpNo", supervisorEmpNo, "ID", editKey);
                 }
                 RadMessageBox.Show(General.GetCaptionForMsgBox("Saved successfully", ""), "", MessageBoxButtons.OK, RadMessageIcon.Info);
             }
@@ -162,6 +181,11 @@
             drpSupervisor.SelectedValue = e.Row.Cells["SupervisorEmpNo"].Value;
             // The row's hidden ID, not any shown column, becomes the key for the update.
             editKey = Convert.ToString(e.Row.Cells["ID"].Value);
+            // The row's own values are kept, not the selections, so Save compares with what the
+            // row really holds.
+            editSiteCode = Convert.ToString(e.Row.Cells["SiteCode"].Value);
+            editSelvaRenID = Convert.ToString(e.Row.Cells["SelvaRenID"].Value);
+            editSupervisorEmpNo = Convert.ToString(e.Row.Cells["SupervisorEmpNo"].Value);
         }
 
         private void grdSelvaRenSupervisors_CommandCellClick(object sender, GridViewCellEventArgs e)
